Error reports raised off the UI thread, such as unobserved task exceptions, AppDomain errors or any background caller, run the status hook on whatever thread they arrive on. The hook is meant to update page status text, so for background errors that update probably fails, the failure is swallowed, and the status line never shows the error. The dialog bookkeeping (open flag, last message, last time) is also read from those threads without any synchronisation. Every report should land on the UI thread so the status text reliably appears. Reports made on the UI thread should still act immediately.

Right now ReportToUser does all of its work on the caller's thread. It computes the friendly message, calls StatusReporter directly and swallows anything that throws. It then checks _dialogOpen, _lastDialogMessage and _lastDialogUtc for the four-second duplicate rule. Only the final step, creating the dialog, is marshalled through Dispatcher.UIThread.Post. The StatusReporter doc ("Optional UI hook (e.g. set page status text)") makes clear the hook is a UI concern. Two of the three global sources usually fire away from the UI thread. TaskScheduler.UnobservedTaskException typically fires on the finalizer thread, and AppDomain unhandled exceptions arrive on whichever thread failed.

Take an unobserved task that faults with "Disk full". The handler calls ReportToUser on the finalizer thread, and StatusReporter("Disk full") runs there too. If the hook sets a bound property or control text, as it probably does, Avalonia rejects the cross-thread access with an exception. The empty catch eats it, so the status line keeps its old text while only the dialog gets posted. Under the new lines the same report is posted to the UI thread first. StatusReporter then receives "Disk full" on the thread that owns the UI, and the dialog follows through the same path.

The second weakness is the shared state. The duplicate check reads _dialogOpen and _lastDialogMessage on a worker thread, while ShowErrorDialogAsync writes them on the UI thread, with no lock or volatile. Once the whole report runs on the UI thread, those fields are only touched from one thread, and the race goes away without adding locking.

I could wrap only the StatusReporter call in its own Post and leave the rest alone. That would fix the status text but keep the unsynchronised duplicate check. Adding a lock would protect the fields but do nothing for the hook. Posting the entire report once handles both. So ReportToUser keeps computing FriendlyMessage on the calling thread, which is pure string work. If CheckAccess is true it runs a new private ReportOnUiThread synchronously. Otherwise it posts that call. Callers on the UI thread, such as the view model's autosave and document-update paths and the RunSafe continuations that resume there through ConfigureAwait(true), keep today's behaviour: the status is set before ReportToUser returns, and the dialog starts straight away.

Inside ReportOnUiThread, the duplicate check is followed directly by ShowErrorDialogAsync instead of another Post. The dialog method sets _dialogOpen before its first await, so no second report can slip in between the check and the flag. The early _dialogOpen return inside ShowErrorDialogAsync is now only a safeguard, and its comment about posted calls running late is no longer accurate, so I will reword it. The header comment also has to say that reports move onto the UI thread. The trace text for a failed Post changes from "error dialog" to "error report", because the whole report is what gets posted now.

Edge cases come next. A report from a worker thread now becomes asynchronous: StatusReporter is called some time after ReportToUser returns, not during it. No caller relies on the hook having run by then. They either fire and forget or log first. For the AppDomain handler with IsTerminating set, the process may exit before the posted item runs, so the status text may never appear. Before, the synchronous call on that thread would most likely have failed anyway, and the error is already written with Trace.TraceError before ReportToUser is called. If the dispatcher refuses the Post, the exception is traced and dropped, as before.

The duplicate rule is unchanged in substance. Two identical reports 2 s apart still produce one dialog, and _lastDialogUtc still counts from the moment the dialog is recorded as open. The difference is that both reports are now judged in the order they reach the UI queue, not by whichever worker reads the fields first.

A test should install a StatusReporter that records Dispatcher.UIThread.CheckAccess() and the message. It should call ReportToUser from Task.Run with showDialog false, pump the dispatcher, and assert the hook ran once, on the UI thread, with the friendly message. A second case should call ReportToUser on the UI thread and assert the hook has already run when the call returns. A third should post two identical reports from workers and check that only one dialog attempt is recorded.

@@ -1,8 +1,9 @@
 /*
  * Routes unhandled exceptions into ReportToUser from three sources: the AppDomain, unobserved
  * tasks and the Avalonia UI dispatcher. Failures of work started through RunSafe take the same
- * route. ReportToUser always passes a shortened message to the optional StatusReporter and, when
- * asked, shows at most one error dialog at a time through ConfirmDialog. Shared static fields
+ * route. ReportToUser moves each report onto the UI thread, where it always passes a shortened
+ * message to the optional StatusReporter and, when asked, shows at most one error dialog at a
+ * time through ConfirmDialog. Shared static fields
  * suppress a repeat of the same message within four seconds. Register must run once at startup for
  * the global hooks to exist.
  */
@@ -99,6 +100,29 @@
     public static void ReportToUser(string title, Exception ex, bool showDialog)
     {
         var message = FriendlyMessage(ex);
+
+        // The status hook and the dialog state both belong to the UI thread. Reports raised on
+        // other threads (unobserved tasks, AppDomain errors) are posted there, so StatusReporter
+        // never touches UI state from a worker and the shared fields are only used on one thread.
+        // Reports made on the UI thread are still handled before this method returns.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            ReportOnUiThread(title, message, showDialog);
+            return;
+        }
+
+        try
+        {
+            Dispatcher.UIThread.Post(() => ReportOnUiThread(title, message, showDialog));
+        }
+        catch (Exception postEx)
+        {
+            Trace.TraceError("[ElraNex] Could not post error report: {0}", postEx);
+        }
+    }
+
+    private static void ReportOnUiThread(string title, string message, bool showDialog)
+    {
         try
         {
             // Failures in the reporter are swallowed so that reporting one error cannot raise
@@ -123,25 +147,15 @@
             return;
         }
 
-        try
-        {
-            // The dialog must be created on the UI thread, so calls from other threads are posted
-            // there.
-            if (Dispatcher.UIThread.CheckAccess())
-                _ = ShowErrorDialogAsync(title, message);
-            else
-                Dispatcher.UIThread.Post(() => _ = ShowErrorDialogAsync(title, message));
-        }
-        catch (Exception dialogEx)
-        {
-            Trace.TraceError("[ElraNex] Could not post error dialog: {0}", dialogEx);
-        }
+        // Already on the UI thread, and ShowErrorDialogAsync sets _dialogOpen before its first
+        // await, so no other report can pass the check above before the flag is set.
+        _ = ShowErrorDialogAsync(title, message);
     }
 
     private static async Task ShowErrorDialogAsync(string title, string message)
     {
-        // Checked again here because a posted call can run after another dialog has already
-        // opened.
+        // ReportOnUiThread already checks this on the UI thread; the check stays as a safeguard
+        // so a second dialog can never open on top of the first.
         if (_dialogOpen)
             return;
 
